When the installer closes the USB-to-Cloud app on a drive, the process is killed at once. The app gets no chance to save its state or release files cleanly. The installer should first ask the app to close its window, and kill it only if it does not exit in time.

Today StopApp finds every matching process on the drive and calls Kill on each one straight away. It then waits up to ProcessExitWaitMS for the process to go, and the result counts toward allStopped. CloseRenleNoAppIfRunning, which the installer runs on a background thread, goes through the same path. So a running USB-to-Cloud app with an open window is terminated with no warning. Anything it has not yet written to the drive is lost, and the files it holds may be left in a bad state just before the installer replaces them.

I want an opt-in graceful step rather than a change for every caller. Launchers and helper processes are stopped with three arguments elsewhere, and they usually have no main window, so a close request means nothing to them. An optional closeWindowFirst parameter that defaults to false keeps every existing three-argument call compiling and behaving as it does now. CloseRenleNoAppIfRunning passes true.

The close attempt goes in its own helper that swallows exceptions and returns false. On Mono, or for a process we cannot reach, CloseMainWindow may throw. If it threw inside the loop's try, the catch would only check whether the process had exited, log and skip the Kill, so any failure must fall back to killing. The helper returns true only when CloseMainWindow reports that the message was sent and the process then exits within ProcessExitWaitMS. In that case the loop continues without killing, and the finally block still disposes the process. Otherwise the old Kill and wait run unchanged. The worst case is therefore about twice ProcessExitWaitMS per process, which is acceptable on the installer's background thread. The doc comment on StopApp has to describe the new parameter.

Take an app whose window is open and that exits within a second of the close request. Today it is killed immediately. With the flag it exits on its own, is not killed, and allStopped stays true. Now take a windowless process with the flag set. CloseMainWindow returns false, so it is killed exactly as today. A test should pin down that calls without the flag still kill at once and that a failed close still kills.

@@ -16,20 +16,26 @@
         /// </summary>
         public static void CloseRenleNoAppIfRunning(string driveRootPath)
         {
-            StopApp(WinSys.APP_EXE_NAME, WinSys.APP_ID, driveRootPath);
+            StopApp(WinSys.APP_EXE_NAME, WinSys.APP_ID, driveRootPath, closeWindowFirst: true);
         }
 
         /// <summary>
         /// Ends the processes of that name started from that drive (from any drive when
-        /// driveRootPath is null). True when none of them is left.
+        /// driveRootPath is null). With closeWindowFirst, each process is first asked to close
+        /// its main window and is killed only if it has not exited in time. True when none of
+        /// them is left.
         /// </summary>
-        public static bool StopApp(string appName, string mutexWord, string driveRootPath)
+        public static bool StopApp(string appName, string mutexWord, string driveRootPath, bool closeWindowFirst = false)
         {
             bool allStopped = true;
             foreach (var process in GetRunningAppProcesses(appName, driveRootPath))
             {
                 try
                 {
+                    if (closeWindowFirst && TryCloseMainWindow(process))
+                    {
+                        continue;
+                    }
                     process.Kill();
                     allStopped &= process.WaitForExit(ProcessExitWaitMS);
                 }
@@ -111,6 +117,18 @@
             }
         }
 
+        private static bool TryCloseMainWindow(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow() && process.WaitForExit(ProcessExitWaitMS);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static bool IsStartedFrom(Process process, string driveRootPath)
         {
             if (driveRootPath == null)
